On the phone project form, creating and updating a project each carry their own copy of what happens once the service replies: recognise success, leave the page, announce the result, or show the error. The two copies differ only in which notice they announce, so any change to the success or error behaviour has to be made twice and can easily drift. Please have that reply handling live in one place for both paths. Nothing should change for users or for other pages: same notices, same payload, same order, same error text.

Both submit methods end the same way. CreateProject and UpdateProject each await the service, compare the reply with "success", await Navigation.PopAsync, send a notice of their own, then send "close action button menu"; otherwise they pass the reply to ShowError. The only real difference is the middle notice: "new project added" with no argument in one, "project updated" with projectId in the other. Everything else is a second copy of one rule.

The copies have already diverged in what they explain. The create path says that only the exact string "success" counts and that the notices go out after the pop has completed; the update path follows the same rules without a word about them. Someone who alters one branch, say to recognise another reply or to reorder the notices, gets no hint that a twin exists. Putting the rule in one method, with those two comments attached to it, removes that risk.

The shape I want is a private method taking the reply and an Action that sends the path's own notice. I considered passing just the message name, but that does not cover the update, whose Send carries projectId as an argument and therefore uses a different overload. Passing an optional id as well would bring a branch back into the shared method. Having the method return a bool would leave each caller to send its notice and then the closing one, so part of the duplication would survive. A delegate lets each caller state the one thing that is its own and leaves the sequence to the shared code.

Order matters here. Today the pop finishes first, then the specific notice goes out, then the menu notice. ProjectsColumnView subscribes to "new project added" and PhoneMainPage subscribes to "close action button menu", both for this page type as the sender. The shared method awaits PopAsync, invokes the delegate, then sends the menu notice, so the sequence is preserved. Inside the lambdas and inside the new method, this is still PhoneProjectFormPage, so the sender type that MessagingCenter infers is the one those subscriptions match on.

The method should return Task and be awaited, not be async void. If PopAsync fails, the exception then travels back through the submit method just as it does now, and neither notice is sent. That needs System.Threading.Tasks imported for Task; Action comes from System, which is already there. I test for the failing reply first and return early, which keeps the success sequence flat; the comparison is the same one, negated.

Take an update of project 7 that gets "success". At present the page pops, "project updated" goes out with 7, then "close action button menu" goes out. Afterwards the lambda captures projectId and sends the same 7 at the same point between the pop and the menu notice. Now take a create that gets "Name already in use". At present the comparison fails and ShowError receives that text; afterwards the negated comparison holds, ShowError receives the same text, and the method returns without popping or running the delegate. A reply of "Success" with a capital is still an error in both versions, and a null reply still reaches ShowError too.

I am leaving the construction of ProjectSubmitModel in each method. The two initialisers overlap, but the update also sets Enabled and AssignedToWorkerId, and merging them is a separate question from how a reply is handled. Keeping to the reply makes it easy to check that behaviour is unchanged.

A test worth having would run both paths against a stubbed service, which probably needs some seam around ProjectsService first. For "success" it should pin one pop, then the path's own notice, then the menu notice, with the project id as the argument on the update. For any other reply it should pin that the text reaches the error display unchanged, that no notice is sent and that the page stays where it is.

@@ -9,6 +9,7 @@
  * other reply is shown as an error.
  */
 using System;
+using System.Threading.Tasks;
 using MR.Gestures;
 using QuataTix.Helpers;
 using QuataTix.Models;
@@ -104,19 +105,7 @@
                     Completion = int.Parse((string) completionDropdown.SelectedValue)
                 };
                 var response = await ProjectsService.CreateProject(projectModel);
-                // Only the exact string "success" counts as success; any other reply is treated as
-                // an error message and shown as is.
-                if (response == "success")
-                {
-                    await Navigation.PopAsync();
-                    // These notices are sent only after PopAsync has completed.
-                    MessagingCenter.Send(this, "new project added");
-                    MessagingCenter.Send(this, "close action button menu");
-                }
-                else
-                {
-                    ShowError(response);
-                }
+                await HandleResponse(response, () => MessagingCenter.Send(this, "new project added"));
             }
         }
 
@@ -140,16 +129,7 @@
                     AssignedToWorkerId = assignedToWorkerId
                 };
                 var response = await ProjectsService.UpdateProject(projectModel);
-                if (response == "success")
-                {
-                    await Navigation.PopAsync();
-                    MessagingCenter.Send(this, "project updated", projectId);
-                    MessagingCenter.Send(this, "close action button menu");
-                }
-                else
-                {
-                    ShowError(response);
-                }
+                await HandleResponse(response, () => MessagingCenter.Send(this, "project updated", projectId));
             }
         }
 
@@ -195,6 +175,25 @@
         }
 
         /// <summary>
+        /// Shared by both submit methods; sendNotice sends the notice that belongs to the caller.
+        /// Only the exact string "success" counts as success; any other reply is treated as an
+        /// error message and shown as is.
+        /// </summary>
+        private async Task HandleResponse(string response, Action sendNotice)
+        {
+            if (response != "success")
+            {
+                ShowError(response);
+                return;
+            }
+
+            await Navigation.PopAsync();
+            // These notices are sent only after PopAsync has completed.
+            sendNotice();
+            MessagingCenter.Send(this, "close action button menu");
+        }
+
+        /// <summary>
         /// The text is shown as received from the service, with no formatting.
         /// </summary>
         private void ShowError(string msg)
